In the activity center window, banners, selection dots and list entries carry their activity id as their object name. The rule for turning a name back into an id is written out separately wherever it is needed, and removing a closed activity repeats the same search-and-destroy steps for each of the three containers. Anyone who changes how items are named or removed has to find and adjust every copy, and a missed one would leave a stale item or the wrong dot highlighted. Please state each rule once, with no change to what the window does.

When a banner is created, its object name is set to limitActivitiesInfo.activities_id.ToString(), and the comment there says that DeleteObj and BannerDargFinished parse names back into ids. That is an accurate description, and it is also the weakness: the writing side of the convention has one clear form, while the reading side is spelled as int.Parse on a name in six places. Three of them are in DeleteObj and three are in BannerDargFinished.

DeleteObj has a second repetition on top of that. For the banner grid, the activity list and the dot grid it fetches the child list, finds the child whose parsed name equals activities_id, and calls DestroyImmediate on its game object if there is one. The three blocks differ only in the container and the local variable names. Nothing about a banner, a list entry or a dot needs different treatment here, so the copies carry no information; they only give three chances to get a later adjustment wrong.

I want two small methods. GetActivityId takes a Transform and returns the id held in its name, which gives the reading rule a single home. DestroyActivityChild takes a list of children and an id, and does the find, the check and the immediate destroy. DeleteObj then becomes three calls, one per container, and BannerDargFinished asks GetActivityId for the centered banner's id and for each dot's id.

The helper takes a List<Transform> rather than the container itself because the banner strip and the activity list are probably different layout component types. All three already offer GetChildList, and the list is the only thing the search needs. Passing the parent transform and looking the child up by a name string would be shorter still, but it would swap a numeric comparison on the layout's own child list for a different lookup, and I would rather not change how the match is made in a cleanup. I also considered storing ids in a dictionary next to the objects, but that adds state that has to be kept in step with every rebuild, which is more than this duplication deserves.

Take a closed activity with id 12 and a banner grid whose children are named 7, 12 and 15. Today the Find lambda parses 7, then 12, stops there, and that object is destroyed at once. With the helper the same list is searched in the same order with the same comparison, so the same object goes. If activity 12 has no banner and the grid holds only 7 and 15, Find returns null, the check fails and nothing is destroyed, both now and afterwards. The list entry is still handled by its own call.

For centering, suppose the centered banner is named 7 and the dots are named 12 and 7. Today curActiveId becomes 7 and the loop sets curActiveIndex to 1. Going through GetActivityId yields the same 7 and the same index. I am leaving both loops in BannerDargFinished in place. It is tempting to scale the dots by comparing against curActiveIndex instead, but if no dot matched, that index would still hold an older value and the wrong dot would be enlarged. Comparing ids keeps that case as it is.

A name that is not a number makes int.Parse throw today, and it still will, since GetActivityId uses the same call without a fallback. The comparison between the parsed int and the uint activities_id is also unchanged. The comment at the naming site has to follow, because the parsing no longer lives in the two methods it mentions; it should point to GetActivityId. The rest of the program registers this window by class name and sets cachingDelayTime from configuration, and neither is touched.

A test would pin down that closing an activity removes its banner, its dot and its list entry while the neighbours stay, that closing one without a banner still removes its list entry, and that centering a banner enlarges the dot with the same id and only that one.

@@ -261,8 +261,7 @@
         if (obj)
         {
 
-            // The object name stores the activity id; DeleteObj and BannerDargFinished parse names
-            // back into ids.
+            // The object name stores the activity id; GetActivityId parses it back into an id.
             obj.gameObject.name = limitActivitiesInfo.activities_id.ToString();
             obj.lblname.text = I18N.T(ConfigMgr.Instance.getValue(limitActivitiesInfo.activities_id, "event_word_key","activity_center"));
             obj.desc.text = I18N.T(ConfigMgr.Instance.getValue(limitActivitiesInfo.activities_id, "event_description_key", "activity_center"));
@@ -393,26 +392,32 @@
         {
             TimerUtil.ClearTimer(timeDic[activities_id]);
 
-            var bannerTransforms = bannerDargGrid.GetChildList();
-            // Children are matched by name, which holds the activity id. DestroyImmediate removes
-            // each match at once rather than at the end of the frame.
-            var bannerItem = bannerTransforms.Find(x => int.Parse(x.name) == activities_id);
-            if (bannerItem)
-                DestroyImmediate(bannerItem.gameObject);
-
-            var acivitiTransforms = activitiDargGrid.GetChildList();
-            var acivitiItem = acivitiTransforms.Find(x => int.Parse(x.name) == activities_id);
-            if (acivitiItem)
-                DestroyImmediate(acivitiItem.gameObject);
-
-            var selectCircleTransforms = selectCircleGrid.GetChildList();
-            var selectCircleItem = selectCircleTransforms.Find(x => int.Parse(x.name) == activities_id);
-            if (selectCircleItem)
-                DestroyImmediate(selectCircleItem.gameObject);
+            DestroyActivityChild(bannerDargGrid.GetChildList(), activities_id);
+            DestroyActivityChild(activitiDargGrid.GetChildList(), activities_id);
+            DestroyActivityChild(selectCircleGrid.GetChildList(), activities_id);
 
             StartCoroutine(GridReposition());
         }
 
+    }
+
+    /// <summary>
+    /// Reads the activity id back from the name of a banner, selection dot or list entry.
+    /// </summary>
+    int GetActivityId(Transform item)
+    {
+        return int.Parse(item.name);
+    }
+
+    /// <summary>
+    /// Destroys the child that belongs to the given activity; does nothing when there is none.
+    /// </summary>
+    void DestroyActivityChild(List<Transform> children, uint activities_id)
+    {
+        var child = children.Find(x => GetActivityId(x) == activities_id);
+        // DestroyImmediate removes the match at once rather than at the end of the frame.
+        if (child)
+            DestroyImmediate(child.gameObject);
     }
 
     int  ActivitesTimer(UILabel bannerTime, UILabel activitTime, uint endTime, eActivitesState state, System.Action action)
@@ -465,11 +470,11 @@
         List<Transform> transforms = selectCircleGrid.GetChildList();
         // The centered banner's name is its activity id, and the dot with the same name gives
         // curActiveIndex.
-        curActiveId = int.Parse(bannerDarg.centerOnChild.centeredObject.name);
+        curActiveId = GetActivityId(bannerDarg.centerOnChild.centeredObject.transform);
         for (int i = 0; i < transforms.Count; i++)
         {
 
-            if (curActiveId == int.Parse(transforms[i].name))
+            if (curActiveId == GetActivityId(transforms[i]))
             {
                 curActiveIndex = i;
             }
@@ -484,7 +489,7 @@
         {
             for (int i = 0; i < transforms.Count; i++)
             {
-                if (curActiveId == int.Parse(transforms[i].name))
+                if (curActiveId == GetActivityId(transforms[i]))
                 {
                     transforms[i].transform.localScale = new Vector3(1.5f, 1.5f, 1);
                 }
